Code that hosts a side panel only learns that it was hidden once it is already gone, so a panel with unfinished input cannot be kept open. Let interested code veto a requested hide while the panel is still visible. Clearing the content must still hide it unconditionally.

Hide just sets IsVisible to false, and besides the general PropertyChanged the class offers two notifications, Shown and Hidden. Both are plain EventHandler events, so a subscriber has no way to answer back, and Hidden by its name and use reports something already done. The network view editor subscribes to both on the left panel, so listening to the panel is an established pattern; what is missing is a question asked before the hide.

I add a Hiding event of type CancelEventHandler, raised from Hide. A subscriber could call Show again from Hidden instead, but that makes the panel flicker and sends every other listener a false Hidden and Shown pair. Putting the veto into the visibility property itself would also catch the case where the content is cleared, and a panel with nothing in it should not be held open. The editor does set Content to null, so that route must stay unconditional, and the comment on the event says so. I keep Hide returning void, because a caller who cares can read IsVisible afterwards.

Take a visible panel with a handler that sets Cancel to true. Today Hide leaves IsVisible at false whatever anyone wants; with the new check it returns early and IsVisible stays true. With no handler, Cancel keeps its default of false and the assignment runs as before. If the panel is already hidden, no question is asked, but the assignment to false still runs, so a hide request on a hidden panel does what it does now.

A handler that clears the content during the question is harmless, since the later assignment finds the panel already hidden. A handler must not call Hide itself, because the panel is still visible then and the question would repeat. Tests should pin down the cancelled hide without Hidden, the uncancelled hide with Hiding before Hidden, silence on a hidden panel, and clearing the content despite a cancelling handler.

@@ -90,6 +90,12 @@
 		public event EventHandler Shown;
 		public event EventHandler Hidden;
 
+		/// <summary>
+		/// Raised by Hide while the panel is still visible. Setting Cancel keeps the panel open.
+		/// Clearing Content hides the panel without raising this event, since nothing is left to show.
+		/// </summary>
+		public event CancelEventHandler Hiding;
+
 		private static void IsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			((PrimaryItemSideContent) d).IsVisibleChanged((bool) e.OldValue, (bool) e.NewValue);
 		}
@@ -129,7 +135,19 @@
 			return IsVisible;
 		}
 
+		/// <summary>
+		/// Asks the Hiding handlers first if the panel is visible. When the request is cancelled,
+		/// the panel stays visible and Hidden does not fire.
+		/// </summary>
 		public void Hide() {
+			if (IsVisible) {
+				var args = new CancelEventArgs();
+				Hiding?.Invoke(this, args);
+				if (args.Cancel) {
+					return;
+				}
+			}
+
 			IsVisible = false;
 		}
 
